The shared description dictionary for GeographicMapImagery is put together by hand on the first registration, behind a null check on a mutable static field. The field is assigned before any entries are written, so a second thread registering at that moment can be handed an unfinished dictionary, and nothing guarantees that only one is ever built. The method doing this also mixes building the dictionary with per-context work. We want the dictionary to be complete before anyone can see it, built exactly once, and never replaced. The entries, type names and registration results must stay as they are.

The field `_metadata` starts out null, and `EnsureMetadata` checks for that each time it runs. When the check succeeds, it assigns a new empty dictionary to the field and only then calls `FillMetadata(_metadata)`. That is the old hand-written lazy pattern, and its order is the weak point: the field is already non-null while the dictionary still has nothing in it. The field is also not readonly, so nothing in the code states that the dictionary is meant to be one fixed object, although its summary says it is built once and shared by every context.

Take two threads that call `Register` with different contexts. Thread A has just assigned the field and has written "WindowRect" as "Rect", but has not reached "Opacity". Thread B finds the field non-null, skips the block and passes the same dictionary to its own `context.Register("GeographicMapImagery", _metadata)`. If B's context looks up "Opacity" right then, the entry is missing instead of being "Number:double", and B may be reading a dictionary that A is still writing to, which this collection type does not support. If both threads see null, each creates a dictionary and the later assignment wins, so a context may be left tied to an object that the field no longer holds. In ordinary single-threaded use none of this shows, so I treat it as a fragile idiom and not as a known failure.

The clearest replacement is a static readonly field with an initializer. The runtime guarantees that the initializer runs once and that other threads wait for it, so the null check can go. The initializer calls a small `CreateMetadata` method, which fills a local dictionary and returns it. The field therefore only ever receives a finished object. In the example above, B now waits until the initializer is done and then gets a dictionary in which "Opacity" is "Number:double". A lone first call to `Register` ends with the same entries as it does today.

I considered keeping the lazy shape and filling a local before assigning the field. That closes the half-filled window but still lets two threads each build a dictionary. A lock or a `Lazy` wrapper would solve both problems, but it adds machinery to guard a handful of string assignments that cost next to nothing to run. Deferring that work by hand buys nothing worth the extra code.

A collection initializer on the field would look shorter, but `FillMetadata` has to survive in any case. Other imagery description classes, such as the Azure Maps and OpenStreetMap ones, call it with dictionaries of their own and then call `Register` here. Writing the entries a second time in an initializer would create two lists to keep in step. So `FillMetadata` keeps its signature and its contents, and `CreateMetadata` is simply one more caller of it.

There is one new constraint. `FillMetadata` now runs while the static field is still being initialized, so it must write only to its parameter; if it read `_metadata` at that point it would find null. The entries are written to the `metadata` parameter today, and I put the rule in a comment on the method so that a later editor does not break it. Initialization may also happen somewhat earlier than the first `Register`, because the class has no static constructor and the runtime is free to choose the moment. That is harmless, since building the dictionary needs no context.

With the building gone, the name `EnsureMetadata` no longer fits. What remains is per-context work: marking the dictionary and registering the event-argument types. I rename the method to `RegisterEventArgs`, which is safe because it is private. The call in `Register`, the comment beside the event entries that mentions the old name, and the file header that speaks of filling on first use all have to follow.

A test should register two separate contexts and check that both receive the same dictionary instance under "GeographicMapImagery". It should also compare that dictionary with a fresh one passed through `FillMetadata` and expect equal keys and values. Racing threads are hard to test reliably, so there I would rely on the language guarantee for static initializers.

@@ -1,7 +1,7 @@
 /*
  * Describes the GeographicMapImagery type to a TypeDescriptionContext as a dictionary from
- * property names to type strings. Register fills the shared static dictionary on first use, then
- * registers the four event-argument types its events name, and then registers the dictionary under
+ * property names to type strings. The shared static dictionary is built by its field initializer.
+ * Register handles the four event-argument types its events name, then registers the dictionary under
  * "GeographicMapImagery". Unlike the series metadata classes, it has no base type to register
  * first and no description constructor.
  */
@@ -21,15 +21,25 @@
     /// </summary>
     public class GeographicMapImageryDescriptionMetadata {
         /// <summary>
-        /// Built once and then shared by every context this class is registered with.
+        /// Built once, during static initialization, and then shared by every context this class is
+        /// registered with.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
-        private static void EnsureMetadata(TypeDescriptionContext context) {
-            if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+        /// <summary>
+        /// Builds the shared dictionary, so that the field only ever holds a completely filled one.
+        /// </summary>
+        private static Dictionary<string, string> CreateMetadata() {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Marks the shared dictionary as seen by the context and registers the event-argument types
+        /// its events name, unless the context already holds the dictionary.
+        /// </summary>
+        private static void RegisterEventArgs(TypeDescriptionContext context) {
             // A context that already holds this dictionary gets no second round of event-argument
             // registrations. Register below still passes the dictionary to context.Register each
             // time.
@@ -46,6 +56,11 @@
             CancellingMultiScaleImageEventArgsDescriptionMetadata.Register(context);
             DownloadingMultiScaleImageEventArgsDescriptionMetadata.Register(context);
         }
+
+        /// <summary>
+        /// Writes the entries of this type into the given dictionary. This also runs while _metadata
+        /// is being initialized, so it must write to its parameter only and never read that field.
+        /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata) {
             metadata["WindowRect"] = "Rect";
             metadata["Referer"] = "String";
@@ -54,7 +69,7 @@
             metadata["Opacity"] = "Number:double";
             // Event entries come in pairs: the Ref key holds the handler type and client event
             // name, and the matching @args key names the argument type registered in
-            // EnsureMetadata.
+            // RegisterEventArgs.
             metadata["ImageTilesReadyRef"] = "EventRef:EventHandler:imageTilesReady";
             metadata["ImageTilesReadyRef@args"] = "ImageTilesReadyEventArgs";
             metadata["ImagesChangedRef"] = "EventRef:EventHandler:imagesChanged";
@@ -65,7 +80,7 @@
             metadata["DownloadingImageRef@args"] = "DownloadingMultiScaleImageEventArgs";
         }
         public static void Register(TypeDescriptionContext context) {
-            EnsureMetadata(context);
+            RegisterEventArgs(context);
             context.Register("GeographicMapImagery", _metadata);
         }
     }
